The default-data settings view model accepts any state without complaint. A default supplier, merchant, payer, payee or shipper ID can stay blank, or its list can be empty or null, and a bound settings page shows no message about it. The user only learns something is wrong when the defaults are used later. Each of the five defaults should report a clear, specific validation message when it is blank or when its list has nothing to choose from. The message should refresh when the list is filled, cleared or replaced. There should also be a combined summary for checks before saving.

Today the class holds five pairs of properties. Each pair is an `ObservableCollection<DataValueViewModel>` list and a string ID that is meant to name the chosen default from that list. The list setters store the value and raise `NotifyPropertyChanged` under the list name. The ID setters do the same under the ID name. Nothing inspects the values. The doc comment on `DefaultProductConfigId` says so outright: the ID is null until assigned and is never checked against its list. The comment in the product list setter adds that replacing the list leaves the ID untouched, so it may match nothing.

The practical result is silence. A fresh instance has every ID at null and every list empty, and a settings view bound to it shows no warning. A setter can also put null into a list, which the field comment admits. Then the ID has nothing behind it, and still nothing is reported. In a settings screen whose whole job is to choose these defaults, that is an error-reporting gap, not a missing feature.

The standard way for a WPF-style view model to report per-property problems is `IDataErrorInfo`. It lives in `System.ComponentModel` and consists of an `Error` string and an indexer keyed by property name. Bindings that enable data-error validation query the indexer whenever the bound property raises a change. That fits the existing pattern exactly, because every setter already raises `NotifyPropertyChanged` with the literal property name. I choose it over `INotifyDataErrorInfo`. That interface needs an `ErrorsChanged` event and error bookkeeping, which is heavier than five simple rules warrant. `PropertyChangedBase` probably does not implement `IDataErrorInfo` already; that still has to be checked. If it does, this class would re-implement the interface, and that would need a second look.

The rules come from what the properties plainly mean. If the list is null or has no items, the message names the default and says its list is empty and nothing can be chosen. Otherwise, if the ID is null, empty or whitespace, the message asks the user to choose that default. The list check comes first. An empty list is the root cause: telling the user to choose from nothing is unhelpful, and a stale ID left over from an old list is just as wrong. A shared private helper, `ValidateConfigId`, applies both rules. It takes the ID, the list and a display name. The display names are taken from the existing Chinese doc comments, so the messages match the wording already in the file.

I deliberately do not check whether the ID matches an item of the list. That would need to know which member of `DataValueViewModel` carries the value, and nothing in this class touches its members. Guessing would be wrong. So the product ID's doc comment is rewritten to say what is now checked, blank IDs and null or empty lists, and that membership is still not checked.

The indexer switches on the same five literal ID names that the setters raise, and returns an empty string for any other name, including the list names. The existing comment warns that the strings must match the property names exactly or views never refresh. That warning now matters twice, because a mismatched name would also look up validation under the wrong key. I extend the comment to say so. `Error` walks a fixed array of the five ID names in declaration order. It collects the non-empty messages and joins them with `Environment.NewLine`, so the result is an empty string when everything is valid. That summary is meant to be read on demand, for example just before saving. I do not raise change notifications for `Error` itself, because the ID setters are left alone.

The harder part is keeping the messages current. WPF re-queries the indexer only when the ID property raises a change. Two things can change an ID's validity without touching the ID. The first is replacing its list through the setter. The second is adding to or removing from the existing collection, which the setter comment notes is reported by `ObservableCollection` itself and not by this class. The fields start as empty collections, so a loader that fills them with `Add` would otherwise leave "list is empty" on screen after the data arrives.

For replacement, all five list setters go through one private helper, `ReplaceConfigList`. It takes the field by `ref`, the new value, the list name and the ID name. It detaches a handler from the old collection if that is not null. It stores the value and attaches the handler to the new collection if that is not null. Then it raises the list change, as today, followed by a change for the matching ID. This is a behaviour callers can observe: assigning any list now raises two `PropertyChanged` events, the list name first and then its ID name, where before there was one. Listeners that react to the ID change will see it even though the ID value is the same. That is the same harmless re-raise the ID setters already do on equal assignments, as their own comment says.

For in-place changes, a new public parameterless constructor subscribes the handler to the five initial collections. The handler `OnConfigListChanged` compares the sender by reference with each list field and raises the matching ID change. I use independent `if` checks rather than `else if`. If the same collection instance is ever assigned to two properties, both IDs are then re-validated. Adding the constructor keeps `new SettingDefaultDataViewModel()` working, because the implicit one it replaces had no parameters either, and the base class is already constructed without arguments today.

Null lists stay allowed. I am not turning the setters into guards that throw, since existing callers may rely on assigning null. The helper simply skips subscribing when the value is null, and the validation reports such a list as empty. Detaching from the old list on replacement matters for correctness, not just tidiness. A discarded collection that someone else still holds and modifies must not keep raising ID changes here.

Here is an example on a fresh instance. `DefaultProductConfigList` is empty and `DefaultProductConfigId` is null. Today nothing is reported. With the new lines, `this["DefaultProductConfigId"]` returns "默认供应商药品配置列表为空，无法选择", and `Error` holds five such lines, one per default, in declaration order. Now a loader calls `Add` once on the existing product list. The handler raises `DefaultProductConfigId`, and the indexer now returns "请选择默认供应商药品配置". Once the ID is set to "A", it returns an empty string.

A second example: the ID is "A", and then `DefaultPayConfigList` is set to null. Today only the list change fires, and the ID still reads "A" with no warning. With the new lines, the setter raises `DefaultPayConfigList` and then `DefaultPayConfigId`. `this["DefaultPayConfigId"]` now reports "默认付款单位列表为空，无法选择", even though the ID itself is non-blank.

Tests should pin down each of the following. Every one of the five ID names gets its own message. The empty-list message takes precedence over the blank-ID message. A whitespace-only ID counts as blank. Unknown names and list names return an empty string. `Error` joins the messages in declaration order and is empty once all five are valid. Assigning a list raises the list name and then the ID name. `Add` on an initial collection and on a replacement collection both raise the ID change. After a replacement, modifying the old collection raises nothing.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Valnetia.ViewModels.Setting
 {
     /// <summary>
     /// 后台默认数据配置ViewModel 2017/8/23
     /// </summary>
-    public class SettingDefaultDataViewModel : PropertyChangedBase
+    public class SettingDefaultDataViewModel : PropertyChangedBase, IDataErrorInfo
     {
         #region 默认数据配置
         /// <summary>
@@ -34,11 +38,12 @@
             set
             {
                 // Replacing the list leaves DefaultProductConfigId unchanged, so the ID may match
-                // no item of the new list. The other list setters behave the same way.
-                _defaultProductConfigList = value;
-                // The string must match the property name exactly, or bound views never refresh.
-                // The same holds for every NotifyPropertyChanged call below.
-                NotifyPropertyChanged("DefaultProductConfigList");
+                // no item of the new list. The change of the ID is still raised so that its
+                // validation message is refreshed. The other list setters behave the same way.
+                // The names must match the property names exactly, or bound views never refresh
+                // and validation is looked up under the wrong name. The same holds for every
+                // property name below.
+                ReplaceConfigList(ref _defaultProductConfigList, value, "DefaultProductConfigList", "DefaultProductConfigId");
             }
         }
 
@@ -47,7 +52,9 @@
         /// </summary>
         private string defaultProductConfigId;
         /// <summary>
-        /// The ID is null until assigned and is never checked against DefaultProductConfigList.
+        /// The ID is null until assigned. It is reported as a validation error when it is blank or
+        /// when DefaultProductConfigList is null or empty; whether it matches an item of the list
+        /// is not checked.
         /// </summary>
         public string DefaultProductConfigId
         {
@@ -74,8 +81,7 @@
 
             set
             {
-                _defaultUnitPriceConfigList = value;
-                NotifyPropertyChanged("DefaultUnitPriceConfigList");
+                ReplaceConfigList(ref _defaultUnitPriceConfigList, value, "DefaultUnitPriceConfigList", "DefaultUnitPriceConfigId");
             }
         }
 
@@ -106,8 +112,7 @@
 
             set
             {
-                _defaultPayConfigList = value;
-                NotifyPropertyChanged("DefaultPayConfigList");
+                ReplaceConfigList(ref _defaultPayConfigList, value, "DefaultPayConfigList", "DefaultPayConfigId");
             }
         }
         
@@ -138,8 +143,7 @@
 
             set
             {
-                _defaultPayeeConfigList = value;
-                NotifyPropertyChanged("DefaultPayeeConfigList");
+                ReplaceConfigList(ref _defaultPayeeConfigList, value, "DefaultPayeeConfigList", "DefaultPayeeConfigId");
             }
         }
 
@@ -169,8 +173,7 @@
 
             set
             {
-                _defaultShipperConfigList = value;
-                NotifyPropertyChanged("DefaultShipperConfigList");
+                ReplaceConfigList(ref _defaultShipperConfigList, value, "DefaultShipperConfigList", "DefaultShipperConfigId");
             }
         }
         /// <summary>
@@ -188,6 +191,139 @@
         }
         #endregion
 
+        #region 数据校验
+        /// <summary>
+        /// 订阅初始空列表的变更，使向列表中添加或移除数据时对应ID的校验结果随之刷新
+        /// </summary>
+        public SettingDefaultDataViewModel()
+        {
+            _defaultProductConfigList.CollectionChanged += OnConfigListChanged;
+            _defaultUnitPriceConfigList.CollectionChanged += OnConfigListChanged;
+            _defaultPayConfigList.CollectionChanged += OnConfigListChanged;
+            _defaultPayeeConfigList.CollectionChanged += OnConfigListChanged;
+            _defaultShipperConfigList.CollectionChanged += OnConfigListChanged;
+        }
+
+        /// <summary>
+        /// 参与校验的ID属性名，顺序即Error中提示的顺序
+        /// </summary>
+        private static readonly string[] ValidatedConfigIdNames =
+        {
+            "DefaultProductConfigId",
+            "DefaultUnitPriceConfigId",
+            "DefaultPayConfigId",
+            "DefaultPayeeConfigId",
+            "DefaultShipperConfigId"
+        };
+
+        /// <summary>
+        /// 全部校验提示，以换行分隔；所有默认配置均有效时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var name in ValidatedConfigIdNames)
+                {
+                    var message = this[name];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的校验提示；无错误或属性不参与校验时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DefaultProductConfigId":
+                        return ValidateConfigId(DefaultProductConfigId, DefaultProductConfigList, "默认供应商药品配置");
+                    case "DefaultUnitPriceConfigId":
+                        return ValidateConfigId(DefaultUnitPriceConfigId, DefaultUnitPriceConfigList, "默认商户药品配置");
+                    case "DefaultPayConfigId":
+                        return ValidateConfigId(DefaultPayConfigId, DefaultPayConfigList, "默认付款单位");
+                    case "DefaultPayeeConfigId":
+                        return ValidateConfigId(DefaultPayeeConfigId, DefaultPayeeConfigList, "默认收款单位");
+                    case "DefaultShipperConfigId":
+                        return ValidateConfigId(DefaultShipperConfigId, DefaultShipperConfigList, "默认发货单位");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 替换列表：转移变更订阅，并通知列表及对应ID属性，使ID的校验结果刷新
+        /// </summary>
+        private void ReplaceConfigList(ref ObservableCollection<DataValueViewModel> field,
+            ObservableCollection<DataValueViewModel> value, string listName, string idName)
+        {
+            if (field != null)
+            {
+                field.CollectionChanged -= OnConfigListChanged;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.CollectionChanged += OnConfigListChanged;
+            }
+            NotifyPropertyChanged(listName);
+            NotifyPropertyChanged(idName);
+        }
+
+        /// <summary>
+        /// 列表内容变化时通知对应ID属性重新校验
+        /// </summary>
+        private void OnConfigListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _defaultProductConfigList))
+            {
+                NotifyPropertyChanged("DefaultProductConfigId");
+            }
+            if (ReferenceEquals(sender, _defaultUnitPriceConfigList))
+            {
+                NotifyPropertyChanged("DefaultUnitPriceConfigId");
+            }
+            if (ReferenceEquals(sender, _defaultPayConfigList))
+            {
+                NotifyPropertyChanged("DefaultPayConfigId");
+            }
+            if (ReferenceEquals(sender, _defaultPayeeConfigList))
+            {
+                NotifyPropertyChanged("DefaultPayeeConfigId");
+            }
+            if (ReferenceEquals(sender, _defaultShipperConfigList))
+            {
+                NotifyPropertyChanged("DefaultShipperConfigId");
+            }
+        }
+
+        /// <summary>
+        /// 列表为空时提示无可选数据；否则ID为空时提示选择；均有效时返回空字符串
+        /// </summary>
+        private static string ValidateConfigId(string id, ObservableCollection<DataValueViewModel> list, string displayName)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return string.Format("{0}列表为空，无法选择", displayName);
+            }
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return string.Format("请选择{0}", displayName);
+            }
+            return string.Empty;
+        }
+        #endregion
+
 
     }
 }
